When several test images in a preview batch fail for the same reason, the position editor opens the same error dialog again for each of them. The user has to press OK repeatedly to get past one problem, or press Cancel and lose the images that would have worked. Within one preview batch, a given error text should be shown only once, while errors with a different text still get their own dialog. Starting a new preview must report the error again if it persists. Cancelling from the dialog should keep aborting the rest of the batch.

TPLDisplayElement runs once per item, and for a failed one it strips a trailing period from the message, formats it into SpriteEditorMBProcessingErrorFmt1 and opens an OK/Cancel dialog. Nothing there remembers what the user has already read. The dialog is decided per image, although the cause of a failure is often common to the whole batch: a backend that does not respond or a template it cannot handle will probably fail every image with the same words.

The existing way out is the Cancel answer, which calls tasksTPLDataflow.Cancel() and drops everything still queued. That is right for someone who wants to stop, but wrong for someone who has understood the message and still wants whichever previews can be rendered. So today the choice is between dismissing identical dialogs and giving up good results. What is missing is a memory of the texts already shown, lasting exactly as long as one batch.

I keep that memory as a set of strings next to previewImageBoxFitted, which is already per-editor display state. The dialog opens only when adding the text to the set succeeds, so the first occurrence behaves as it does now and later ones pass by without a question. A single flag for "an error was shown" would be simpler, but it would also swallow a second, unrelated failure, and the user would never learn about it. Collecting all the errors and showing them at the end would need new wording, and would take away the chance to abort early.

The key is the message after the period is removed, because that is what ends up in the dialog. Take three visible images failing with "Timeout.", "Timeout." and "Timeout". With OK pressed each time, the present lines open three dialogs with identical text. With the set, the first adds "Timeout" and asks, and the other two find it there and stay silent. If the third message is "Bad file." instead, the set does not contain "Bad file", so the user sees two dialogs, one per distinct cause. Comparison is ordinal, in line with the EndsWith check just above, so messages that differ in case or carry a different file name still count as different.

The set has to be emptied at the right moment. DoPreview cancels the running batch and waits for it before it queues anything, so clearing between the Wait and the loop means no item of the old batch should still be consulting the set, and no item of the new one exists yet. Clearing it when a batch finishes would also work in the ordinary case, but it would tie the reset to how a cancelled batch winds down. With the reset in DoPreview, a user who presses the preview button again after a failure gets the message again, which is what a retry should do.

The cancellation rules inside the dialog branch stay as they are. If the token is cancelled while the dialog is open, the method still returns and ignores the answer, and Cancel still aborts the remaining items. I record the text before opening the dialog rather than after, so it already counts as shown while the user is reading it. A silent repeat carries on past the dialog branch just as an OK answer does, so the progress step promised by the method's summary should still happen for it.

A plain HashSet is not safe for concurrent use. The display callback touches editor controls directly, so it probably runs on the UI thread one item at a time, and DoPreview probably runs there as well; that is worth confirming before relying on it. The signature of DoPreview does not change, so FaceEditor, which calls DoPreviewIfAllowed, needs no adjustment.

A test with a fake editor form should count the dialogs: one for several equal failures, one more for each distinct text, and one again after a second DoPreview. It should also check that messages differing only in the final period count as one, and that answering Cancel on the first dialog still stops the batch.

@@ -152,6 +152,13 @@
         /// </summary>
         private readonly bool[] previewImageBoxFitted;
 
+        /// <summary>
+        /// Error texts already shown for the current preview batch, without the trailing period;
+        /// TPLDisplayElement asks about each text once, and DoPreview empties the set before it
+        /// queues a new batch.
+        /// </summary>
+        private readonly HashSet<string> reportedBatchErrors = new HashSet<string>(StringComparer.Ordinal);
+
         private IPositionEditorCommonUI editorForm;
 
         /// <summary>
@@ -472,7 +479,8 @@
 
         /// <summary>
         /// Runs once per item, including null or cancelled items, and ends with ProgressStep, so
-        /// the progress bar counts every queued image.
+        /// the progress bar counts every queued image. Failures that share one error text open a
+        /// single dialog per batch.
         /// </summary>
         private void TPLDisplayElement(TPLProcessingInfo info, CancellationToken token)
         {
@@ -485,17 +493,24 @@
                     // "Timeout." becomes "Timeout".
                     if (err.EndsWith(".", StringComparison.Ordinal))
                         err = err.Substring(0, err.Length - 1);
-                    var text = string.Format(StringResources.SpriteEditorMBProcessingErrorFmt1, err);
-                    var response = editorForm.Show(text, StringResources.MBTitleError, UserResponseOption.OKCancel);
-
-                    // The dialog is modal, so cancellation may have arrived while it was open; in
-                    // that case the user's answer is ignored.
-                    if (token.IsCancellationRequested)
-                        return;
-
-                    // Cancel in the dialog aborts the rest of the batch, not just this image.
-                    if (response == UserResponse.Cancel)
-                        tasksTPLDataflow.Cancel();
+
+                    // Images of one batch often fail for the same reason, so a text that was
+                    // already shown is not asked about again. It is recorded before the dialog
+                    // opens and therefore counts as shown while the user is reading it.
+                    if (reportedBatchErrors.Add(err))
+                    {
+                        var text = string.Format(StringResources.SpriteEditorMBProcessingErrorFmt1, err);
+                        var response = editorForm.Show(text, StringResources.MBTitleError, UserResponseOption.OKCancel);
+
+                        // The dialog is modal, so cancellation may have arrived while it was open;
+                        // in that case the user's answer is ignored.
+                        if (token.IsCancellationRequested)
+                            return;
+
+                        // Cancel in the dialog aborts the rest of the batch, not just this image.
+                        if (response == UserResponse.Cancel)
+                            tasksTPLDataflow.Cancel();
+                    }
                 }
                 else
                 {
@@ -542,6 +557,10 @@
             // cannot overwrite the new batch.
             tasksTPLDataflow.Cancel();
             tasksTPLDataflow.Wait();
+
+            // The previous batch is over at this point, so an error that persists is reported
+            // again for the new one.
+            reportedBatchErrors.Clear();
 
             for (var i = 0; i < TestImages.Length; ++i)
             {
